The example always starts the cheat console on a port, so running the menu without the console's HTTP server is impossible, and a nonsense port is only noticed when the server tries to use it. CONSOLE_PORT=0 should leave the console out, and a port outside 0 to 65535 should be refused up front.

Main reads the second argument with int.Parse into s_Port and passes it on untouched. BuildMenu then always makes a "CUDLR" object with a CUDLR.Server, sets its serialized Port field to s_Port, activates it, and prints that the console is on http://127.0.0.1:{s_Port}/console/. Nothing lets a run skip the console, which matters when several instances run side by side or when a run needs no listening socket. int.Parse also accepts values like -1 or 70000. These reach the server unchecked, which probably only fails once it tries to bind.

Port 0 is the natural "off" value. It is never a sensible fixed console port, and it needs no extra argument, so the usage line stays the same apart from a note. A separate flag argument would mean positional parsing beyond the two optional numbers, and the header's usage style does not suggest that. The check belongs in Main, right after parsing and before UnityHost.Boot, so a bad value stops the run before any scene is built. It prints one line and returns.

In BuildMenu, only the three console lines go inside an `s_Port != 0` block. The quit button, canvas activation and NewsDisplay.Show stay outside it and keep their order. The closing message has to change too, because it would otherwise claim a console on port 0. The header comment lists the cheat console as always built, so it needs mending, and the usage line gets a note about 0. Anything else that looks for a "CUDLR" object in the scene will not find one when the console is off. The console is probably self-contained, but that still has to be checked. A test should pin down that port 0 yields no CUDLR object and the "cheat console off" message, and that an out-of-range port builds no scene at all.

For example, `mono Example.exe 10 0` today creates a server with Port 0 and prints "cheat console on http://127.0.0.1:0/console/". With this change it creates no server and prints "Menu built; cheat console off." `mono Example.exe 10 70000` today boots and builds the menu with port 70000. With this change it prints "CONSOLE_PORT must be 0 (no console) or 1-65535, not 70000." and exits. The default 55055 behaves as before.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part for the game. Boots it, builds the menu scene as a scene file would
-// (the level select of each shipped pack, a quit button, the news panel and the cheat console), then
-// steps frames at 60 a second until Application.Quit or the given seconds have passed.
+// (the level select of each shipped pack, a quit button, the news panel and, unless turned off, the cheat
+// console), then steps frames at 60 a second until Application.Quit or the given seconds have passed.
 // Usage: mono Example.exe [SECONDS=30] [CONSOLE_PORT=55055]
+// A CONSOLE_PORT of 0 leaves the cheat console out.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -22,6 +23,11 @@
     {
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30;
         s_Port = args.Length > 1 ? int.Parse(args[1]) : 55055;
+        if (s_Port < 0 || s_Port > 65535)
+        {
+            Console.WriteLine($"CONSOLE_PORT must be 0 (no console) or 1-65535, not {s_Port}.");
+            return;
+        }
 
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"Scene loaded: {scene.name} ({mode})");
         UnityHost.Boot();
@@ -52,13 +58,16 @@
         quit.GetComponent<QuitScript>().m_Button = quit.GetComponent<Button>();
         quit.SetActive(true);
 
-        var console = Make("CUDLR", null, typeof(CUDLR.Server));
-        Set(console.GetComponent<CUDLR.Server>(), "Port", s_Port);
-        console.SetActive(true);
+        if (s_Port != 0)
+        {
+            var console = Make("CUDLR", null, typeof(CUDLR.Server));
+            Set(console.GetComponent<CUDLR.Server>(), "Port", s_Port);
+            console.SetActive(true);
+        }
 
         canvas.SetActive(true);
         NewsDisplay.Show(canvas.transform as RectTransform);
-        Console.WriteLine($"Menu built; cheat console on http://127.0.0.1:{s_Port}/console/");
+        Console.WriteLine(s_Port != 0 ? $"Menu built; cheat console on http://127.0.0.1:{s_Port}/console/" : "Menu built; cheat console off.");
     }
 
     // A ScrollRect whose content holds the pack's view with one SceneElementItem child as template.
